The race printout only tells part of what the camera shows. It lists each horse's distance, the ball's screen point and the live message clones. It says nothing about which background is drawn, where the two side targets stand, how many returning balls are on screen or whether the bonus system is showing. Those are the things that change between race phases, and today they can only be checked in a debugger. The printout should report them too, and existing readers must still find the current fields unchanged.

Separately, the scene builder and the printout should find objects by shared names, not by repeated string literals.

Today `world_view` builds a single line. It opens with "world:", then a `HorseN=z` entry for each of the `NUM_HORSES` horses, then " | ball gx,gy", then one " | Name" segment for every live `(Clone)` object. It finds the horses and the ball with `GameObject.Find`, using the literals "Horse" + i and "Ball". `build_race` creates those objects under the same literals, typed a second time. That is the whole connection between the scene and its printout.

The race also builds several objects whose state obviously tracks the race. There is a day background and a night background, each with a `MeshRenderer`. There are two side-target triggers placed at GUI points (60, 280) and (260, 280), between the side-target bounds. There are seven `ReturningBall` objects whose renderers start off, and a `BonusSystem` object whose renderer also starts off. `GameplayRace` holds references to all of them except the bonus system, so it probably toggles or moves them as the race goes on. The printout shows none of this. A reader of the race screen sees the horses and the messages but cannot tell night from day, cannot see the targets move and cannot see a returning ball.

I want four new segments. They go after the ball and before the message list, so everything up to and including the ball reads as it does now. The message clones stay the variable-length tail.

The first is " | sky …". It names each background whose renderer is on, day before night: "day", "night", "day+night", or "none" when neither is drawn. The second is " | targets L R", the GUI points of the left and right side targets. The third is " | returning N", the number of returning-ball objects whose renderer is on. The fourth is " | bonus shown" or " | bonus hidden" for the bonus system's renderer.

Two small helpers keep `world_view` short. `screen(name)` finds an object and returns "gx,gy" using the same inverse mapping the ball uses today: z·100 + 160, x·100 + 240, each passed through `Mathf.Round`. The ball's segment goes through this helper too, so the mapping exists in one place and the round-halves-to-even comment moves with it. `drawn(name)` finds an object and says whether its `MeshRenderer` is enabled. Every object it is asked about gets a `MeshRenderer` in `build_race`, so `GetComponent` does not come back empty for an object that exists.

Since the printout now looks up eight kinds of object by name, repeating literals in two methods becomes a real hazard. A rename in the builder would silently turn a segment into "-" or "none". So the names become private constants next to `LEAGUES`: `BALL`, `HORSE`, `LEFT_SIDE_TARGET`, `RIGHT_SIDE_TARGET`, `BACKGROUND_DAY`, `BACKGROUND_NIGHT`, `RETURNING_BALL` and `BONUS_SYSTEM`. There is also `RETURNING_BALLS` for the count of seven that the builder's array and loop use today. Both the builder and `world_view` read from these.

The side targets' tags use the same constants. Their values are "LeftSideTarget" and "RightSideTarget", exactly as before, so anything that finds them by tag, probably `GameplayRace`, is unaffected. The constants stay private, so nothing outside depends on them. `MAIN_LOGIC` and `NUM_HORSES` stay public and unchanged.

I considered printing raw world positions for the targets instead of GUI points. But the ball already prints in GUI points, and the header's comments and the target comments all reason in GUI pixels, so one coordinate system throughout is clearer. I also considered reading state off the `GameplayRace` fields rather than finding objects by name. The printout is deliberately a view of the scene as the camera sees it, and the existing code already works by `GameObject.Find`, so I stay with that.

Here is what the printout gives right after the scene is built. The horses are unchanged: "Horse0=0.00" because their z is 0. The ball reads "ball 160,400", exactly as before: z 0 gives 160, x 1.6 gives 400. The left target at x 0.4, z −1 gives −100 + 160 = 60 and 40 + 240 = 280, so it reads "60,280". The right target reads "260,280". The returning balls were all built with `enabled = false`, so the segment is "returning 0". The bonus renderer is also off, so "bonus hidden". The sky segment depends on what the backgrounds' renderers default to and on what `GameplayRace` turns on when it wakes. If only the day renderer is on, it reads "sky day". So a fresh race line reads "world: Horse0=0.00 … | ball 160,400 | sky day | targets 60,280 260,280 | returning 0 | bonus hidden", followed by any message clones.

Now take a later moment, when `GameplayRace` has moved the left target to x 0.6, the lower bound, and switched on two returning balls. The old line would show nothing of either. The new line shows "targets 60,300 …" and "returning 2".

Edge cases: if an object is missing, `GameObject.Find` returns null and the helpers handle it through the engine's boolean conversion of objects. That is the same `go && …` test the host already uses when it finds the main logic object. `screen` then prints "-" and `drawn` reports false, so a destroyed target or background degrades the line instead of throwing. This includes the ball. Before, a missing ball would have thrown inside `world_view`; now it prints "ball -". That is a small change, but only in a case that was a crash before. The horse lookups stay as they were, strict, since the horses are never expected to vanish mid-race.

The format change itself is visible to anyone reading the line. Whatever reads it up to the ball sees the same text. Anything that took every segment after the ball to be a message name now sees four more segments with fixed leading words ("sky", "targets", "returning", "bonus"). None of those words end in "(Clone)", so no message name can collide with them. The doc comment on `world_view` must say what the new segments are and in what order.

A test should pin down the fresh-build line for the fixed segments: "ball 160,400", "targets 60,280 260,280", "returning 0" and "bonus hidden". It should also cover turning on one returning ball's renderer and seeing "returning 1", and turning both backgrounds on and seeing "sky day+night". It should check that an unchanged prefix still reads exactly "world: Horse0=0.00 Horse1=0.00 Horse2=0.00 Horse3=0.00 | ball 160,400".

Finally, the comment on the returning-ball loop changes. It now refers to the shared count rather than a bare seven, and the count itself does not change.

@@ -27,6 +27,24 @@
 	/// Each name becomes one LeagueTemplate, and the order sets the chain of next leagues.
 	/// </summary>
 	static readonly string[] LEAGUES = { "Copper", "Bronze", "Silver" };
+
+	/// <summary>
+	/// Names of the race objects that world_view looks up with GameObject.Find. build_race creates
+	/// each object under the same name, so the printout and the scene cannot drift apart.
+	/// </summary>
+	const string BALL = "Ball";
+	/// <summary>Prefix of the horse objects, followed by their index from 0 to NUM_HORSES - 1.</summary>
+	const string HORSE = "Horse";
+	/// <summary>The side targets use their name as their tag as well.</summary>
+	const string LEFT_SIDE_TARGET = "LeftSideTarget";
+	const string RIGHT_SIDE_TARGET = "RightSideTarget";
+	const string BACKGROUND_DAY = "BackgroundDay";
+	const string BACKGROUND_NIGHT = "BackgroundNight";
+	/// <summary>Prefix of the returning-ball objects, followed by their index.</summary>
+	const string RETURNING_BALL = "ReturningBall";
+	const string BONUS_SYSTEM = "BonusSystem";
+	/// <summary>How many returning-ball objects build_race makes and world_view counts.</summary>
+	const int RETURNING_BALLS = 7;
 
 	/// <summary>
 	/// Holds only the Loading component and the object it reports progress on.
@@ -144,10 +162,10 @@
 		trigger(new GameObject("FailSafeCollider"), new Vector3(-2.2f, 0, 0), new Vector3(0.4f, 1, 12));
 		// The side targets sit at x = 0.4 and z = ±1, which are GUI points (60, 280) and (260,
 		// 280). That is between the side target bounds set below at gy 260 and 300.
-		GameObject left_target = trigger(new GameObject("LeftSideTarget") { tag = "LeftSideTarget" }, new Vector3(0.4f, 0, -1), new Vector3(0.2f, 0.4f, 0.2f));
-		GameObject right_target = trigger(new GameObject("RightSideTarget") { tag = "RightSideTarget" }, new Vector3(0.4f, 0, 1), new Vector3(0.2f, 0.4f, 0.2f));
-
-		GameObject ball = new GameObject("Ball") { layer = Physics.IGNORE_RAYCAST_LAYER };
+		GameObject left_target = trigger(new GameObject(LEFT_SIDE_TARGET) { tag = LEFT_SIDE_TARGET }, new Vector3(0.4f, 0, -1), new Vector3(0.2f, 0.4f, 0.2f));
+		GameObject right_target = trigger(new GameObject(RIGHT_SIDE_TARGET) { tag = RIGHT_SIDE_TARGET }, new Vector3(0.4f, 0, 1), new Vector3(0.2f, 0.4f, 0.2f));
+
+		GameObject ball = new GameObject(BALL) { layer = Physics.IGNORE_RAYCAST_LAYER };
 		// The ball starts at GUI point (160, 400), the same spot as BallStart below. Its 0.1
 		// radius is 10 pixels.
 		ball.transform.position = new Vector3(1.6f, 0, 0);
@@ -162,7 +180,7 @@
 		{
 			// The horses stand at x = 10.0 to 10.6, 0.2 apart, far below the visible 480 pixels,
 			// and they start at z = 0 like StartPost.
-			GameObject horse = trigger(new GameObject("Horse" + i), new Vector3(10 + 0.2f * i, 0, 0), new Vector3(0.1f, 0.1f, 0.1f));
+			GameObject horse = trigger(new GameObject(HORSE + i), new Vector3(10 + 0.2f * i, 0, 0), new Vector3(0.1f, 0.1f, 0.1f));
 			horse.AddComponent<MeshRenderer>();
 			horse.AddComponent<Rigidbody>().isKinematic = true;
 			racers[i] = horse.AddComponent<GameplayRacer>();
@@ -194,19 +212,21 @@
 		race.m_go_message = message_prefab("GoMessage");
 		race.m_level_up_message = message_prefab("LevelUpMessage");
 		race.m_countdown_message_start_transform = point("CountdownMessageStart", 0, 1, 0);
-		race.m_background_day = new GameObject("BackgroundDay");
+		// world_view reports which of the two background renderers is on.
+		race.m_background_day = new GameObject(BACKGROUND_DAY);
 		race.m_background_day.AddComponent<MeshRenderer>();
-		race.m_background_night = new GameObject("BackgroundNight");
+		race.m_background_night = new GameObject(BACKGROUND_NIGHT);
 		race.m_background_night.AddComponent<MeshRenderer>();
 		race.m_side_target_lower_bound = point("SideTargetLowerBound", 0.6f, 0, 0);
 		race.m_side_target_upper_bound = point("SideTargetUpperBound", 0.2f, 0, 0);
 		race.m_left_side_target = left_target;
 		race.m_right_side_target = right_target;
-		// Seven returning-ball objects are made, each with its renderer off.
-		race.m_returning_ball_game_objects = new GameObject[7];
-		for (int i = 0; i < 7; i++)
+		// RETURNING_BALLS (seven) returning-ball objects are made, each with its renderer off;
+		// world_view counts those whose renderer is on.
+		race.m_returning_ball_game_objects = new GameObject[RETURNING_BALLS];
+		for (int i = 0; i < RETURNING_BALLS; i++)
 		{
-			race.m_returning_ball_game_objects[i] = new GameObject("ReturningBall" + i);
+			race.m_returning_ball_game_objects[i] = new GameObject(RETURNING_BALL + i);
 			race.m_returning_ball_game_objects[i].AddComponent<MeshRenderer>().enabled = false;
 		}
 		race.m_ball_in_hole_sounds = new AudioSource[0];
@@ -214,23 +234,34 @@
 		// the race component exists.
 		ball_script.m_gameplay_race_script = race;
 
-		GameObject bonus = new GameObject("BonusSystem");
+		GameObject bonus = new GameObject(BONUS_SYSTEM);
 		bonus.AddComponent<MeshRenderer>().enabled = false;
 		// The BonusSystem renderer starts hidden.
 		new GameObject("HorseShoeParticleSystem").AddComponent<ParticleEmitter>();
 	}
 
 	/// <summary>What the race camera shows, in words: each horse's distance from the start post,
-	/// the ball's screen point and the race messages alive (walk, trot, run, countdown, bonus...).</summary>
+	/// the ball's screen point, the background drawn, the side targets' screen points, how many
+	/// returning balls are drawn, whether the bonus system is drawn, and last the race messages
+	/// alive (walk, trot, run, countdown, bonus...).</summary>
 	public static string world_view()
 	{
 		var view = new System.Text.StringBuilder("world:");
 		for (int i = 0; i < NUM_HORSES; i++)
-			view.Append(" Horse" + i + "=" + (GameObject.Find("Horse" + i).transform.position.z).ToString("0.00"));
-		Vector3 p = GameObject.Find("Ball").transform.position;
-		// Inverts the header's mapping, so a ball at its start prints "ball 160,400". Mathf.Round
-		// rounds halves to even.
-		view.Append(" | ball " + Mathf.Round(p.z * 100 + 160) + "," + Mathf.Round(p.x * 100 + 240));
+			view.Append(" " + HORSE + i + "=" + (GameObject.Find(HORSE + i).transform.position.z).ToString("0.00"));
+		// A ball at its start prints "ball 160,400".
+		view.Append(" | ball " + screen(BALL));
+		// The sky names each background whose renderer is on, day before night, joined by "+",
+		// and "none" when neither is drawn.
+		bool day = drawn(BACKGROUND_DAY), night = drawn(BACKGROUND_NIGHT);
+		view.Append(" | sky " + (day && night ? "day+night" : day ? "day" : night ? "night" : "none"));
+		// Left target first, then right. As built they print "targets 60,280 260,280".
+		view.Append(" | targets " + screen(LEFT_SIDE_TARGET) + " " + screen(RIGHT_SIDE_TARGET));
+		int returning = 0;
+		for (int i = 0; i < RETURNING_BALLS; i++)
+			if (drawn(RETURNING_BALL + i)) returning++;
+		view.Append(" | returning " + returning);
+		view.Append(" | bonus " + (drawn(BONUS_SYSTEM) ? "shown" : "hidden"));
 		// Every live object whose name ends in (Clone) is listed without that suffix, in
 		// Engine.objects order.
 		foreach (GameObject go in Engine.objects)
@@ -284,6 +315,28 @@
 		return go.transform;
 	}
 
+	/// <summary>
+	/// The GUI point of the named object as "gx,gy", by the inverse of the header's mapping.
+	/// Mathf.Round rounds halves to even. An object that GameObject.Find does not return prints "-".
+	/// </summary>
+	static string screen(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		if (!go) return "-";
+		Vector3 p = go.transform.position;
+		return Mathf.Round(p.z * 100 + 160) + "," + Mathf.Round(p.x * 100 + 240);
+	}
+
+	/// <summary>
+	/// Whether the named object exists and its MeshRenderer is on. Every object asked about here
+	/// gets a MeshRenderer in build_race.
+	/// </summary>
+	static bool drawn(string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go && go.GetComponent<MeshRenderer>().enabled;
+	}
+
 	static GameObject message_prefab(string name)
 	{
 		GameObject prefab = GameObject.CreatePrefab(name);
